The undo history on the frame editor page does not always match what happened to the frames. Adding, moving or reversing frames leaves an undo entry even when the change itself fails. Merging frames does the opposite: if it fails partway, the frames already overwritten cannot be undone. A merge that changes no frame, or a move that drops frames back onto their own place, still leaves an entry that does nothing useful. Undo should offer exactly the edits that took place, including the finished part of a failed merge, and moving frames onto themselves should count as no edit.

The undo stack is only useful if each entry describes something that really happened. On this page the four frame edits each register their inverse with CAUndoManager, but they choose the moment without regard to whether the edit succeeds. Move, reverse and add register too early, and merge registers too late. These are two faces of one fault, so I treat them together.

AddFrames shows the early case most clearly. It calls prepareWithInvocationTarget before it even enters its try block, and InsertFrames runs inside that block. If InsertFrames throws, the catch shows an error message and the method returns normally, yet the entry stays. Take two frames and the indexes 4 and 5: with a failing insert, the user sees an error and also gets an "Add Frames" entry whose action is DeleteFrames on two frames that probably never entered the list. With the new order the same failure shows the same message and leaves no entry.

ReverseFrames and MoveFrames have the same ordering without a catch of their own. ReverseFrames registers a call to itself and only then asks the frame list to reverse. If that call throws, the next undo performs a reversal that was never made in the first place, so an undo would introduce the very change the user failed to get. MoveFrames similarly registers the opposite move before MoveFramesFrom has run.

For these three I place the registration directly after the call that changes the list, and before UpdateGUIWithStatus and Save. The exact position matters. If I put it at the end of the method, a failure while refreshing or saving would leave a changed list with no way back, which is the merge problem again. Directly after the change, an entry exists precisely when the list call has returned. It also means that a GUI refresh which looks at the undo state probably still finds the new entry, as it does today.

The order change should be safe when these methods run as undo actions themselves. The registration stays synchronous within the same call, so if CAUndoManager tells redo from undo by being inside an invocation, it still sees that. I have not confirmed how it makes that distinction, and it deserves a quick check, but nothing here moves the registration behind an await or onto another turn of the event loop.

Merge is the late case. The loop saves the original of each frame to the undo cache, appends the frame to undoFrames and stores the merged image, and the undo action is registered only once the loop has ended. Take the selection at location 5 with length 3. If blending index 7 throws, indexes 5 and 6 already hold merged images, but the exception skips both the registration and the view updates. The originals sit in the cache with nothing pointing at them. Under the new lines the exception still reaches the caller, but on the way out one "Merge" entry covering 5 and 6 is registered and those frames are redrawn.

To get there I keep the loop as it is under the name BlendSelectedFrames, which receives the undo identifier and the list to fill, and let MergeFrames wrap the call in try and finally. Wrapping the loop in place would work as well, but it would push some forty lines one level deeper for no gain. The signature of MergeFrames stays the same, so whoever awaits it with a selection needs no change, and since the finally block swallows nothing, errors surface as before.

I also consider registering the merge action as soon as the first frame is backed up and letting the list grow behind it. That is shorter, but the loop awaits repeatedly, and an undo triggered in the middle would walk a list that the merge is still appending to. Registering once in the finally block avoids that. The list is complete by then, because nothing adds to it after the loop has stopped.

The contents of undoFrames are right for a partial failure. A frame is appended after its original has been saved and before the merged image is stored. If the save fails, the frame is not listed and its image has not been touched. If the store fails, the frame is listed, and undo writes the original over whatever the failed store left behind. Restoring a frame that was never altered is harmless, so erring on that side is correct. When the list is empty, for instance because the selection holds only skipped capture frames, there is nothing to undo and nothing to redraw, so I skip both.

The remaining mismatch is a move that goes nowhere. A target index is counted before the range is taken out, so every value from the start of the range to just past its end denotes the place the frames already occupy. With location 9, length 1 and target 10, MoveFrames today registers an entry, saves and scrolls although the frame has nowhere new to go. A target inside a longer range, such as location 5, length 2 and target 6, is no more meaningful. The new check returns for both. It still calls UpdateGUIWithStatus, because a drag may have left the strip showing something that needs to settle, but it neither saves nor registers.

That check must not swallow a legitimate undo, so I work two cases through. Moving location 5, length 2 to 2 places the frames at 2 and 3, and the way back is location 2, length 2 to 7, which lies beyond the end at 4. Moving location 2, length 2 to 7 places them at 5 and 6, and the way back is location 5 to 2, before the start. A real move therefore always has an inverse that is itself a real move. Callers elsewhere that add frames at the capture index or at the playhead are unaffected, since a successful add behaves as it does now.

A test should pin down both directions of the rule. With a frame list that throws on insert, reverse or move, the undo stack should keep its size. With a merge of three frames whose last one fails, there should be one new entry, and invoking it should bring back the first two originals. A merge of only a capture frame, and moves to the start, the middle and just past the end of the range, should add no entry, while a move one position further should still add one. The comment at the top that gives the order of registering and changing becomes false, so I correct it too.

@@ -5,8 +5,8 @@
  * editing and recording open a configuration view and point mPreviewPlayer's timer controller at
  * it; mAudioController is restored when the view closes. Painting, erasing and the animation guide
  * navigate EmbeddedFrame to CAPainterPage with a parameter dictionary, behind ModalBlockView.
- * Merge, move, reverse and add register an inverse action with CAUndoManager, change the frame
- * list, then refresh the views and save.
+ * Move, reverse and add change the frame list, register the inverse action with CAUndoManager,
+ * then refresh the views and save. Merge registers one undo action for the frames it rewrote.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -624,12 +624,12 @@
     /// Blends each non-capture frame in the selection with up to two frames before it and stores
     /// the result as the frame's image. For a selection at location 5 with length 3, indexes 5, 6
     /// and 7 are processed, and frame 5 blends with frames 4 and 3. Each frame's original image is
-    /// first saved as a PNG named by frameID in an undo folder shared by the whole merge.
-    /// </summary>
-    private async Task MergeFrames(NSRange selection)
-    {
-        string undoID = CAUtil.createUUID();
-        List<CAFrame> undoFrames = new List<CAFrame>();
+    /// first saved as a PNG named by frameID in an undo folder shared by the whole merge. The frame
+    /// is then added to undoFrames, so after a failure the list holds every frame that may have
+    /// been overwritten.
+    /// </summary>
+    private async Task BlendSelectedFrames(NSRange selection, string undoID, List<CAFrame> undoFrames)
+    {
         CAImageProducer imageProducer = new CAImageProducer(mProject);
 
         for (int i = 0; i < selection.length; i++)
@@ -672,12 +672,31 @@
 
             await imageProducer.StoreImageForFrame(mergedImage, frame);
         }
-
-        // One undo action covers the whole merge and restores only the frames that were actually
-        // changed. Skipped capture frames are not in undoFrames.
-        CAUndoManager.Instance.prepareWithInvocationTarget(CALocalize.LocalizedString("Merge"), () => RestoreFramesFromUndoCache(undoID, undoFrames));
-        FrameByFrameView.UpdateFrames(undoFrames);
-        FramePreviewView.UpdateFrame(mProject.GetFrameList().FrameAtPlayhead);
+    }
+
+    /// <summary>
+    /// Merges the selection and registers a single undo action for it. If blending fails partway,
+    /// the exception still reaches the caller, but the frames rewritten so far can be undone.
+    /// </summary>
+    private async Task MergeFrames(NSRange selection)
+    {
+        string undoID = CAUtil.createUUID();
+        List<CAFrame> undoFrames = new List<CAFrame>();
+        try
+        {
+            await BlendSelectedFrames(selection, undoID, undoFrames);
+        }
+        finally
+        {
+            // Skipped capture frames are not in undoFrames. When nothing was rewritten there is
+            // nothing to undo or redraw.
+            if (undoFrames.Count > 0)
+            {
+                CAUndoManager.Instance.prepareWithInvocationTarget(CALocalize.LocalizedString("Merge"), () => RestoreFramesFromUndoCache(undoID, undoFrames));
+                FrameByFrameView.UpdateFrames(undoFrames);
+                FramePreviewView.UpdateFrame(mProject.GetFrameList().FrameAtPlayhead);
+            }
+        }
     }
 
     /// <summary>
@@ -783,10 +802,19 @@
     /// <summary>
     /// Moves a range of frames and registers the opposite move with the undo manager. Afterwards it
     /// scrolls to whatever frame now sits at the playhead's old index, not to the frame that was
-    /// under the playhead.
+    /// under the playhead. Moving a range onto its own place only refreshes the GUI.
     /// </summary>
     void MoveFrames(NSRange fromRange, int toIndex)
     {
+        // toIndex is counted before the range is removed, so every value from the start of the
+        // range to just past its end means the place the frames already have.
+        if (toIndex >= fromRange.location && toIndex <= fromRange.location + fromRange.length)
+        {
+            DLog.Debug("Frames are already at this position.");
+            UpdateGUIWithStatus(true);
+            return;
+        }
+
         var ogplayheadIndex = mProject.GetFrameList().GetIndexOfFrame(mProject.GetFrameList().FrameAtPlayhead);
         String actionName;
 
@@ -820,12 +848,13 @@
             DLog.Debug($"Move right undo range:[{finalUndoRange.location}:{finalUndoRange.length}] index:{finalUndoToIndex}");
         }
 
+        mProject.GetFrameList().MoveFramesFrom(fromRange, toIndex);
+        // Registered only once the frames have moved, so a failed move leaves no undo entry.
         CAUndoManager.Instance.prepareWithInvocationTarget(actionName,
         () =>
         {
             MoveFrames(finalUndoRange, finalUndoToIndex);
         });
-        mProject.GetFrameList().MoveFramesFrom(fromRange, toIndex);
         UpdateGUIWithStatus(true);
         mProject.Save();
         FrameByFrameView.ScrollToFrameAsync(mProject.GetFrameList().GetFrameAtIndex(ogplayheadIndex));
@@ -860,14 +889,15 @@
     /// </summary>
     void ReverseFrames(NSRange selection)
     {
+        var index = mProject.GetFrameList().GetIndexOfFrame(mProject.GetFrameList().FrameAtPlayhead);
+        mProject.GetFrameList().ReverseFrames(selection);
+
+        // Registered only after the reversal, since undoing one that failed would reverse the range.
         CAUndoManager.Instance.prepareWithInvocationTarget(CALocalize.LocalizedString("Reverse Frames"),
         () =>
         {
             ReverseFrames(selection);
         });
-
-        var index = mProject.GetFrameList().GetIndexOfFrame(mProject.GetFrameList().FrameAtPlayhead);
-        mProject.GetFrameList().ReverseFrames(selection);
 
         UpdateGUIWithStatus(true);
         mProject.Save();
@@ -915,12 +945,6 @@
 
     public void AddFrames(List<CAFrame> frames, List<int> indexes)
     {
-        // Undo deletes the same frame objects that were inserted.
-        CAUndoManager.Instance.prepareWithInvocationTarget((frames.Count > 1)? CALocalize.LocalizedString("Add Frames") : CALocalize.LocalizedString("Add Frame"),
-        () =>
-        {
-            DeleteFrames(frames);
-        });
         DLog.Debug("Add Frames");
         try
         {
@@ -929,6 +953,13 @@
             // the original frame.
             var playHeadIndex = mProject.GetFrameList().GetIndexOfFrame(mProject.GetFrameList().FrameAtPlayhead);
             mProject.GetFrameList().InsertFrames(frames, indexes);
+            // Undo deletes the same frame objects that were inserted. It is registered only after
+            // the insertion, so a failed one leaves no undo entry.
+            CAUndoManager.Instance.prepareWithInvocationTarget((frames.Count > 1)? CALocalize.LocalizedString("Add Frames") : CALocalize.LocalizedString("Add Frame"),
+            () =>
+            {
+                DeleteFrames(frames);
+            });
             UpdateGUIWithStatus(true);
             mProject.Save();
             FrameByFrameView.ScrollToFrameAsync(mProject.GetFrameList().GetFrameAtIndex(playHeadIndex));
